CameraInfo keeps the view area names and enabled flags exactly as the caller passed them. A lazy query is re-run on every read, and a list the caller changes later changes the camera info too. The values should be fixed when the object is created.

Today the constructor assigns `viewAreaNames` and `viewAreaEnabledParameters` straight to the properties, and the comment above those lines admits the consequence: a lazy sequence is enumerated again each time it is read. Callers index into these sequences. `ViewAreaNames.ElementAtOrDefault(...)` and `ViewAreaEnabledParameters.ElementAtOrDefault(i)` are used, the second probably inside a loop. Each such read re-runs a deferred query, once per index. Any list the caller still owns also stays live. The rest of the class is read-only after construction, with private setters, so these two properties are the only way it can change afterwards.

I want to take a snapshot in the constructor: copy each sequence into a new `List<T>` and expose it through `AsReadOnly()`. That enumerates the source exactly once. It also stops both the caller's list and a consumer that casts the property from changing the stored values. I prefer this to wrapping the original in a read-only view, because a view still follows the source collection. It is also better than a plain `ToList`, which would hand out a mutable list behind an `IEnumerable`. Using the `List<T>` constructor needs no new import.

`viewAreaNames` is already guarded by `RequiresNotNull`, so copying it is safe. `viewAreaEnabledParameters` has no guard, and callers may pass null today. Copying null would throw, so I keep null as null. That preserves the current behaviour for those callers. The copy constructor's summary says the view area sequences are "the same references, not copies". That becomes false, because it routes through the main constructor, which now copies again. I need to correct that comment.

Example: a caller passes a `List<string>` holding "Front" and "Back", then clears it. Today `ViewAreaNames.ElementAtOrDefault(1)` then returns null. With the snapshot it still returns "Back". Likewise, a deferred `Select` over device data used to run once per read; now it runs exactly once, at construction. A test should cover that mutation case, check that a null enabled-parameters argument still gives null, and check that the copy constructor yields equal contents without sharing a collection instance with its source.

@@ -28,15 +28,19 @@
 			this.HasPirSupport = hasPirSupport;
 			this.HasLocalStorage = hasLocalStorage;
 			this.IsMultipleViewDevice = isMultipleViewDevice;
-			// Stored as given, so a lazy sequence is enumerated again each time it is read.
-			this.ViewAreaNames = viewAreaNames;
-			this.ViewAreaEnabledParameters = viewAreaEnabledParameters;
+			// Snapshot the view area sequences so a lazy or caller-owned sequence is enumerated
+			// once and cannot change after the camera info has been created. A missing list of
+			// enabled parameters stays missing.
+			this.ViewAreaNames = new List<string>(viewAreaNames).AsReadOnly();
+			this.ViewAreaEnabledParameters = viewAreaEnabledParameters == null
+				? null
+				: new List<bool>(viewAreaEnabledParameters).AsReadOnly();
 			this.IsAddedFromOtherSite = isAddedFromOtherSite;
 		}
 
         /// <summary>
         /// Copies every value from the source except the other-site flag; the view area sequences
-        /// are the same references, not copies.
+        /// are copied again, so the new instance shares no collection with the source.
         /// </summary>
         public CameraInfo(CameraInfo cameraInfo, bool isAddedFromOtherSite)
             : this(cameraInfo.Address, cameraInfo.Port, cameraInfo.SerialNumber, cameraInfo.VideoSourceCount, cameraInfo.FirmwareVersion, cameraInfo.ModelName, cameraInfo.HasPirSupport, cameraInfo.HasLocalStorage, cameraInfo.IsMultipleViewDevice, cameraInfo.ViewAreaNames, cameraInfo.ViewAreaEnabledParameters, isAddedFromOtherSite)
